In dynamic waves, a special enemy type only ever appears if it is marked to be present from the start. A type not marked that way never shows up in generated waves, so tougher enemies cannot be brought in later as the game gets harder. We want such a type to join the generated waves from a chosen wave number onward.

When no predefined wave matches, SetSpawnEnemiesIndexes walks the enemy types from the last one down to index 1. It skips any type whose onStart is false. Each remaining type gets a share of floor((leftAmount / 10) * ratio) slots, and every slot still free becomes type 0. The onStart flag is therefore all-or-nothing. A special type is in every dynamic wave from wave 1, or it is never in any of them. The only way to hold a type back today is to write a predefined Wave for each wave where it should appear, and the dynamic waves then keep ignoring it.

I want a per-type wave number from which a type that is not on start also takes its share. The check sits in the one place where onStart is already consulted, and the share formula stays as it is. I considered making onStart mean "from wave N", but changing the meaning of an existing bool would break setups that already rely on it. A separate integer field is cleaner. It defaults to 0, and 0 means never, so existing configurations behave exactly as before. Type 0 is still never considered because the loop stops at index 1.

The unlock applies only to dynamic waves. Predefined waves list their enemy indexes explicitly and are untouched. A type with onStart true ignores the new value, since it is already present from wave 1. Negative values are treated like 0. A test should pin down three things: a type with onStart false and no unlock wave still gets no slots, the same type gets its share once currentWave reaches the unlock wave, and it gets nothing in the wave before that.

For example, take startingAmount 4, addEachWave 2 and a type with onStart false, ratio 2.5 and an unlock wave of 4. Wave 4 gives amountToSpawn = 4 + 2 * 3 = 10. The present code gives the type zero slots, and all 10 become type 0. The new code gives it floor(1 * 2.5) = 2 slots and 8 of type 0. In wave 3 the type still gets nothing, under both the present and the new code.

@@ -196,7 +196,10 @@
             //Give the special enemy types their share of the wave, based on their ratio
             for (int typeIndex = enemyTypes.Length - 1; typeIndex >= 1; typeIndex--)
             {
-                if (!enemyTypes[typeIndex].onStart)
+                //Types that are not there from the start can join the dynamic waves once their unlock wave is reached
+                bool unlocked = enemyTypes[typeIndex].onStart ||
+                    (enemyTypes[typeIndex].unlockWave > 0 && currentWave >= enemyTypes[typeIndex].unlockWave);
+                if (!unlocked)
                     continue;
 
                 int share = Mathf.FloorToInt((leftAmount / 10f) * enemyTypes[typeIndex].ratio);
@@ -359,6 +362,8 @@
         public GameObject enemyPrefab;
         public int[] preferedSpawnPoints;
         public bool onStart = false;
+        //The wave from which a type that is not on start joins the dynamic waves (0 means never)
+        public int unlockWave = 0;
         public float ratio;
     }
 
